When a chapter is started without caching while an earlier request for the same story and chapter is still being processed, the start waits for as long as that processing lasts, with no upper bound. If it never finishes, the player never gets the chapter. Let the game configure a maximum wait in seconds, after which the start goes ahead with its own request. Unless someone sets it, waiting stays unlimited as today.

In the branch of StartPlayChapterEnumerator that runs without caching, the coroutine polls ExecuteCachedRequestResponse once per frame for as long as RequestIsCached holds for the key. Only two things end that loop: the key is no longer cached, or the status is something other than requestProcessingUnderway. Nothing measures how long this has gone on. If the earlier request stalls and its status never moves, the coroutine yields every frame indefinitely and the code after the loop is never reached.

The way out already exists. After the loop only CallResult.success ends the coroutine, and every other status carries on to a fresh request. Giving up on the wait can therefore be a plain break that leaves requestCachingStatus at requestProcessingUnderway, with no new status and no second sending path. I prefer a public field on the manager to another coroutine parameter. The coroutine is started from a StartCoroutine call in another part of this class, and that call keeps compiling as it stands. The limit is also a tuning value for the whole game, not something each chapter start should decide.

The default is 0, meaning no limit, so a project that sets nothing gets today's waiting. A negative value means the same, because the check only applies above zero. I measure with Time.realtimeSinceStartup, since a wait on the backend should not stretch or freeze when timeScale changes. The check sits after the poll, so a response that becomes ready on the very frame the limit expires is still used. That also helps after the app has been suspended: if the clock has jumped far ahead, the first frame back still polls before giving up.

Take a limit of 10 and an earlier request that stays at requestProcessingUnderway. Under the present lines the loop never ends. Under the new ones it ends on the first frame where at least 10 seconds have elapsed, the success test fails, and the coroutine moves on. With the same limit and a request that reports success after 3 seconds, both versions leave the loop at that poll and end the coroutine without sending anything. With a limit of 0, the stalled case keeps waiting exactly as it does now.

One thing still has to be checked: what happens when the abandoned request answers late. It probably remains registered under the same key, so its response could arrive alongside the fresh one, and whoever picks a limit should choose one well above a normal response time. A test should pin down the stalled case with a positive limit, the stalled case with 0, a success before the limit, and a success on the same frame the limit is reached. The last one guards the order of poll and check.

@@ -19,6 +19,14 @@
 public partial class BackendOperationsManager : MonoBehaviour
 {
     /// <summary>
+    /// Longest time, in real seconds, that a chapter start without caching waits for an earlier
+    /// request for the same story and chapter that is still being processed. Once it has passed,
+    /// the chapter start sends its own request. Zero or a negative value means no limit.
+    /// </summary>
+    [Tooltip("Seconds a chapter start waits for an unfinished cached request. 0 = no limit.")]
+    public float CachedChapterStartWaitLimit = 0f;
+
+    /// <summary>
     /// Sends the chosen avatar for a social profile. The profile index, the avatar collection index
     /// and the email travel only inside the encrypted payload, so the outer parameters hold nothing
     /// but spld.
@@ -182,8 +190,10 @@
         else
         {
             // Without caching, a registered key is handled through ExecuteCachedRequestResponse.
-            // The call is repeated once per frame while it reports requestProcessingUnderway, and
-            // any other status leaves the loop.
+            // The call is repeated once per frame while it reports requestProcessingUnderway. Any
+            // other status leaves the loop, and so does reaching CachedChapterStartWaitLimit when
+            // one is set. Real time is used so that timeScale does not affect the wait.
+            float cachedWaitStart = Time.realtimeSinceStartup;
             while (RequestIsCached(_4))
             {
                 requestCachingStatus = ExecuteCachedRequestResponse(_4, true);
@@ -191,10 +201,16 @@
                 {
                     break;
                 }
+                // Checked after the poll, so a response that is ready on this frame is still used.
+                if (CachedChapterStartWaitLimit > 0f && Time.realtimeSinceStartup - cachedWaitStart >= CachedChapterStartWaitLimit)
+                {
+                    break;
+                }
                 yield return new WaitForEndOfFrame();
             }
             // Only success ends the coroutine here. The initial none, when the key was never
-            // cached, and every other status fall through to a fresh request.
+            // cached, requestProcessingUnderway after the wait limit, and every other status fall
+            // through to a fresh request.
             if (requestCachingStatus == CallResult.success)
             {
                 yield break;
